The form preview window sets its scroll bars only once, when its template is applied. If the previewed form's window size changes later, they keep their old state. A preview that opens without a size and then becomes 800 wide still has no horizontal scrolling, so wide content can be cut off. A dimension that loses its size keeps a scroll bar it should not have. The scroll bars should always match the current size: off for an automatic dimension, and back to the template's own setting for a fixed one.

UpdateScrollViewer is meant to tie the scroll bars to the window's dimensions: where Width or Height is NaN, the matching scroll bar is disabled, because a window that sizes itself to its content has nothing to scroll. The rule is sound, but it is evaluated at one moment only, when the template is applied. The comment in the method says as much, and adds that scroll bars are only ever disabled there and never re-enabled.

The dimensions do not stand still after that moment. The handler for the surface's WindowSize assigns Width and Height every time the size changes, then calls SilverWindow.RestoreWindow, and never looks at the scroll viewer. So there are two faults. The handler does not trigger a fresh evaluation, and the evaluation itself could not undo an earlier Disabled even if it were triggered. Calling the method from the handler alone would cure only the case where a dimension becomes automatic.

Take a window whose Width and Height are both NaN when the template is applied, with a viewer whose template says Auto in both directions. Both scroll bars become Disabled. The surface then reports 800 by 0, which gives Width 800 and Height NaN. Under the present lines both stay Disabled, so a form wider than the window cannot be scrolled sideways. Under the new lines the horizontal one goes back to Auto and the vertical one stays Disabled, which is right for an automatic height.

The opposite direction fails too. Suppose the template is applied at 800 by 600, so nothing is disabled and both are Auto. The size then changes to 0 by 600, and Width becomes NaN. At present the horizontal scroll bar stays Auto although that dimension is now automatic. With the new lines it becomes Disabled, and the vertical one keeps Auto because Height is still 600.

To re-enable a scroll bar I need to know what to set. Writing Auto outright would be shorter, but the viewer comes from a theme that may choose Visible or Hidden, and a fixed dimension today leaves that choice alone. I therefore remember both visibilities when the viewer is found, before anything here modifies it, and give them back when the dimension is set. A small static helper makes the choice from the length and the remembered value, so both directions follow one rule.

The remembering has one trap. The lookup goes through the descendants of the Parent, so a second template application may well return the same viewer, already Disabled by us. Reading its values again would record Disabled as the theme's wish and lock the scroll bar off for good. So I take the values only when the viewer found differs from the one already held. If no viewer is found, the field becomes null as it does now and the update does nothing, which also makes the call from the handler safe before the template has been applied.

In the handler the call goes right after Width and Height are assigned and before RestoreWindow. The two dimensions have their new values by then, and any layout caused by the restore already meets the right scroll bars. The conversion of infinity and 0 to NaN stays as it is, and so does the restore call. A size that arrives before the template is not lost either, since the template step still runs the same update against whatever Width and Height hold.

One side effect is worth knowing. For a fixed dimension the update now writes the remembered visibility, where before it wrote nothing. At template time that is the value the viewer already has, so the result on screen is the same, but it becomes a local value. If a theme binds that property instead of setting it, the binding would probably stop having an effect; that still has to be checked against the preview style. Callers need no change: the preview helper builds the window from a surface, and the constructor keeps its signature.

A test should use a viewer with distinct settings, say Visible horizontally and Auto vertically, so that a hard-coded value or a mix-up of the two directions would show. It should go from no size to 800 by 0, then to 800 by 600, then to 0 by 600, and check both visibilities after each step. It should also apply the template twice while a dimension is NaN, then set that dimension and expect the theme's value and not Disabled. Last, a size change before any template must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Child window that shows a FormPreviewSurface and follows its property changes. The surface's
  * window size becomes the window's Width and Height, and its form title becomes the window title.
- * After the template is applied, a scroll viewer named scrollViewer is looked up and its scroll
- * bars are disabled for any dimension left unset.
+ * After the template is applied, a scroll viewer named scrollViewer is looked up. From then on its
+ * scroll bars follow the window size: they are disabled for any dimension left unset and have the
+ * visibility given by the template for any dimension that is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     {
         private FormPreviewSurface surface;
         private ScrollViewer scrollViewer;
+        // Visibilities scrollViewer had when it was found, before UpdateScrollViewer changed them.
+        private ScrollBarVisibility templateHorizontalVisibility;
+        private ScrollBarVisibility templateVerticalVisibility;
 
         public FormPreviewWindow(FormPreviewSurface surface)
         {
@@ -37,28 +41,36 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Searches the parent's visual descendants; if none matches, scrollViewer stays null
+            // Searches the parent's visual descendants; if none matches, scrollViewer becomes null
             // and UpdateScrollViewer does nothing.
-            scrollViewer = this.Parent.GetVisualDescendants()
+            ScrollViewer found = this.Parent.GetVisualDescendants()
                 .FirstOrDefault(obj => obj is ScrollViewer && ((FrameworkElement) obj).Name == "scrollViewer") as ScrollViewer;
+            // The same viewer can be found again with scroll bars already disabled by this window,
+            // so its visibilities are read only the first time.
+            if (found != null && found != scrollViewer)
+            {
+                templateHorizontalVisibility = found.HorizontalScrollBarVisibility;
+                templateVerticalVisibility = found.VerticalScrollBarVisibility;
+            }
+            scrollViewer = found;
             UpdateScrollViewer();
         }
 
         private void UpdateScrollViewer()
         {
-            // Runs only from OnApplyTemplate, so it reflects Width and Height as they are at that
-            // moment. Scroll bars are only ever disabled here, never re-enabled.
+            // Runs when the template is applied and again each time the surface's window size
+            // changes, so a scroll bar disabled earlier comes back once its dimension is set.
             if (scrollViewer != null)
             {
-                if (Double.IsNaN(Width))
-                {
-                    scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
-                if (Double.IsNaN(Height))
-                {
-                    scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
+                scrollViewer.HorizontalScrollBarVisibility = ChooseVisibility(Width, templateHorizontalVisibility);
+                scrollViewer.VerticalScrollBarVisibility = ChooseVisibility(Height, templateVerticalVisibility);
             }
+        }
+
+        private static ScrollBarVisibility ChooseVisibility(double length, ScrollBarVisibility templateVisibility)
+        {
+            // NaN means the window sizes itself to its content, so there is nothing to scroll.
+            return Double.IsNaN(length) ? ScrollBarVisibility.Disabled : templateVisibility;
         }
 
         private void OnSurfacePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,6 +82,8 @@
                 // 0 gives Width 800 and an automatic Height.
                 Width = (!double.IsInfinity(size.Width) && size.Width != 0) ? size.Width : Double.NaN;
                 Height = (!double.IsInfinity(size.Height) && size.Height != 0) ? size.Height : Double.NaN;
+                // Before the restore, so that the restored window is laid out with the right scroll bars.
+                UpdateScrollViewer();
                 SilverWindow.RestoreWindow(window.Content);
             }
             if (e.PropertyName == "WindowTitle")
